The end-to-end tests check the board mostly through substring and suffix matches on the printed grid. EndsWith only reaches the bottom row, and a check like the one for a single square at 4,4 passes wherever the pattern happens to appear, on any row. Tests cannot say plainly "row y reads exactly this". We need a way to check one row by its index, counted from the bottom as the tiles are. The existing board checks should then be tightened with it, so that a piece landing or clearing on the wrong row fails the test.

Board pulls the ten-line grid out of a show dump, and its comment says row y = 0 prints last. Every row-level assertion in the tests builds on that in one of two ways. One is an EndsWith on Board's result, which only ever sees the bottom row, or the bottom row plus a partial row above it. The other is a Contains on the raw show text, with surrounding newlines and dots. The second is the weak one. In DropFillsWhereItFits, the check for a square dropped at 4,4 is Contains("\n....R.....\n...."). That passes if the R lands in row 3, 4, 5 or any row followed by a line starting with four dots. It never pins the row the drop was aimed at.

I want a small helper, Row(show, y), next to Board. It splits Board's text on '\n' and indexes from the end, so y follows the tile coordinates the tests already use in Drop and Fill. Board's match ends with a newline, so a printed grid splits into eleven pieces with an empty last one. Row y is then at index 9 - y: row 0 is index 9, the last printed line, which matches the existing comment. When no grid is printed, Board returns an empty string and Split yields a single empty piece. The helper returns "" in that case rather than throwing, which mirrors Board's own behaviour. A y above 9 or below -1 still throws, and that is fine in a test helper.

I could instead keep writing longer regexes against the dump, anchoring counts of lines. That is what the file does now, and it is exactly what makes the checks hard to read and easy to get subtly wrong. Counting rows with a helper keeps each assertion a plain Assert.Equal against a ten-character string.

In DragShowsGhostAndLineOnlyWhereItFits I'll restate the three bottom-row checks with Row(…, 0) and sharpen them. The final check currently demands that row 1 end in nine dots. I'll require row 1 to be exactly ten dots and row 0 to be exactly "RRRRR.....". While hovering at 5 I'll also assert that row 1 stays empty, since a five-long horizontal ghost must touch only row 0.

In DropFillsWhereItFits the vague Contains becomes Row(show, 4) equal to "....R.....", plus a Count of "R" over the board equal to 1. Together these say the square is in row 4, column 4, and nowhere else. That is strictly stronger than the old substring.

In FullRowAndColumnClearTogetherAndScore the row-5 loop currently runs ten drops and looks only at the end state. I'll split it into nine drops and then the tenth. After nine, row 5 must read "RRRRRRRRR." and the score must still be 40. GameOverSavesBestAndReturnsToStartScreen shows that many placements after the last clear leave the saved best at 40, so a placement alone probably adds nothing. After the tenth drop, row 5 must be all dots, the board must hold no R, and the existing "score 50 panel 1 bubbles 10" check stays. This pins that the clear happens on the tenth square and not earlier, and that it empties the row it completed.

Two worked examples. After Drop(0, 4, 4) on an empty board, the grid has "....R....." as its sixth printed line. Row(show, 4) gives rows[5], which is that line, so the assertion holds. If the piece had landed at 4,5, the old Contains would still pass, but Row(show, 4) would return ".........." and fail. For the drag test, after the red drop at 0,0 and a blue hover at 5, the last printed line is "BBBBBbbbbb". Row(show, 0) returns it without the newline, and Row(show, 1) returns "..........".

The file's header comment lists the helpers that build on Run, so I'll add Row there. Nothing else about Load, Run, Drop, Board, Count or Fill changes. No existing check is dropped: every replaced EndsWith or Contains turns into an equal or stricter Equal on the same row.

@@ -1,9 +1,10 @@
 /*
  * Drives the game end to end by feeding it typed command lines and checking the text it prints.
  * Load resets stored prefs, screen size, random seed and scene, then each test sends lines through
- * Run, which captures whatever Program.Run writes to the console. Drop, Board, Count and Fill
- * build on Run: Drop performs a whole drag gesture, Board cuts the grid out of a show dump, and
- * Fill sets tiles directly. Every test must call Load first, because the state it resets is shared
+ * Run, which captures whatever Program.Run writes to the console. Drop, Board, Row, Count and Fill
+ * build on Run: Drop performs a whole drag gesture, Board cuts the grid out of a show dump, Row
+ * picks one line of that grid by its y, and Fill sets tiles directly. Every test must call Load
+ * first, because the state it resets is shared
  * statically.
  */
 using System;
@@ -60,6 +61,17 @@
     /// </summary>
     private static string Board(string show) => Regex.Match(show, "([.a-zA-Z]{10}\n){10}").Value;
 
+    /// <summary>
+    /// Picks row y out of the grid in a show dump, counting up from the bottom as the tiles do, so
+    /// Row(show, 0) is the last line printed. The result has no line break, and is an empty string
+    /// if no grid is printed.
+    /// </summary>
+    private static string Row(string show, int y)
+    {
+        string[] rows = Board(show).Split('\n');
+        return rows.Length > 10 ? rows[9 - y] : "";
+    }
+
     private static int Count(string show, string pattern) => Regex.Matches(show, pattern).Count;
 
     /// <summary>
@@ -97,15 +109,18 @@
         Run("tap Play");
         // Drop(0, 0, 0) sends move 0 -3, so five red squares land at columns 0 to 4 of the bottom
         // row.
-        Assert.EndsWith("RRRRR.....\n", Board(Drop(0, 0, 0)));
+        Assert.Equal("RRRRR.....", Row(Drop(0, 0, 0), 0));
         string show = Run("down 1", "move 5 -3", "show");
         Assert.Contains("moving ##### blue able size 1 at 5,0", show);
         // Red at 0 to 4 plus a ghost at 5 to 9 would complete the row, so the whole row shows in
-        // blue, with lowercase for the ghost.
-        Assert.EndsWith("BBBBBbbbbb\n", Board(show));
+        // blue, with lowercase for the ghost. The row above stays empty.
+        Assert.Equal("BBBBBbbbbb", Row(show, 0));
+        Assert.Equal("..........", Row(show, 1));
         // At x 8 the five-long piece would run to column 12, so no ghost appears and the row is
         // unchanged.
-        Assert.EndsWith(".........\nRRRRR.....\n", Board(Run("move 8 -3", "show")));
+        show = Run("move 8 -3", "show");
+        Assert.Equal("..........", Row(show, 1));
+        Assert.Equal("RRRRR.....", Row(show, 0));
     }
 
     [Fact]
@@ -114,7 +129,9 @@
         Load(new[] { "#" });
         Run("tap Play");
         string show = Drop(0, 4, 4);
-        Assert.Contains("\n....R.....\n....", show);
+        // The square sits in row 4, column 4, and nowhere else.
+        Assert.Equal("....R.....", Row(show, 4));
+        Assert.Equal(1, Count(Board(show), "R"));
         Assert.Contains("slot 0 empty", show);
         // Cell 4,4 is already taken, so the drop fails and the board is unchanged.
         Assert.Equal(Board(show), Board(Drop(1, 4, 4)));
@@ -145,9 +162,15 @@
         Assert.DoesNotContain('R', Board(show));
         Assert.Contains("panel 1.2 bubbles 19", Run("wait 0.4", "show"));
         Assert.Contains("panel 1 bubbles 0", Run("wait 1", "show"));
-        // Ten drops complete row 5 on its own, raising the score from 40 to 50.
-        for (int x = 0; x < 10; x++)
+        // Nine drops leave row 5 one short, and the tenth completes it on its own, raising the
+        // score from 40 to 50.
+        for (int x = 0; x < 9; x++)
             show = Drop(drops++ % 3, x, 5);
+        Assert.Equal("RRRRRRRRR.", Row(show, 5));
+        Assert.Contains("score 40 panel 1", show);
+        show = Drop(drops++ % 3, 9, 5);
+        Assert.Equal("..........", Row(show, 5));
+        Assert.DoesNotContain('R', Board(show));
         Assert.Contains("score 50 panel 1 bubbles 10", show);
         Assert.Contains("panel 1 ", Run("wait 0.6", "show"));
     }
